The chart label for a parameter set does not show which of its four values were saved. When a setting is missing from the host parameter store, the default takes its place and looks exactly like a stored value, so an incomplete set reads as a deliberate one. Let the calling code set a short text on the plugin, under the name DefaultMark, that appears right after every value taken from the defaults, including the box size type after its unit. Stored values stay unmarked, even when they equal the default. Without that text the label must stay exactly as it is today.

FormatParams builds the label from four reads of the parameter store: box size, box size type, trend offset and reversal offset. Each read starts from the matching DefaultSettings member and overwrites it only when GetValue hands back something other than null. That keeps the label complete when a key is absent, which is sensible, and I want to keep it. The cost is that the one thing the method learns along the way, whether the store held the value, is lost as soon as each if block ends.

An example makes the gap concrete. Suppose the store holds box size 10, the Points type and reversal offset 0, but no trend offset, and suppose the default trend offset is 0.5. The present code gives "FlexRenko 10-0.5-0 pt". A store that also holds 0.5 explicitly gives the very same text. Someone reading the chart caption cannot tell the two apart, although the first set will follow the default if that ever changes and the second will not.

What I want is an opt-in mark. A public string property, DefaultMark, holds the text that follows each defaulted value. With it set to "*", the first store above gives "FlexRenko 10-0.5*-0 pt" and the second still gives "FlexRenko 10-0.5-0 pt". With the property untouched, both give what they give now, because the mark is null and string.Format writes a null argument as nothing. An empty string behaves the same way.

I prefer a string to a boolean switch with a fixed star. A boolean needs a second decision about which character to show, and that depends on where the label ends up: a star may suit a caption, while another place may want a word in brackets. A string covers both questions with one setting, and its natural initial value already means off. The mark goes in as a format argument and not as part of the format string, so braces in it are harmless.

It has to be a property and not another argument of FormatParams. The tests call new Plugin().FormatParams(p, new Options(), out string text), and the host probably calls the method through an interface with that same shape, so the signature should stay put. A property lets a caller configure the instance first and then ask for the label as usual. A caller that never heard of the mark compiles and behaves as before.

A tempting shortcut is to compare the final value with its DefaultSettings counterpart and mark it when they are equal. That answers a different question. A user who deliberately saves 0.5 where the default is also 0.5 has a stored value, and marking it would be wrong in exactly the case the mark is meant to clear up. The only reliable source is the null check on what GetValue returns, so the decision has to be made there.

That shapes the implementation. The null check stands in four nearly identical blocks, and each would need its own mark variable, initialised to DefaultMark and cleared inside the if. Eight more lines of repetition, with four chances to clear the wrong variable, is a poor trade. I put the read into one private generic method, ReadLabelParam, which returns the value and hands out its mark. The value and the mark then come from the same branch and cannot disagree.

The generic cast needs a moment's thought. Today the code unboxes with (double)val or (EBoxSizeType)val. Inside the method it becomes (T)val, and with T given explicitly as double or EBoxSizeType this is the same unboxing. A value stored with an unsuitable type, such as a boxed int for the box size, still throws InvalidCastException as it does now. I pass the type argument explicitly at each call so that it does not depend on how the DefaultSettings members are declared. The keys are still queried in the same order, once each.

The box size type is the odd one out, since it is not printed as a value but only through its suffix. Its mark therefore goes after the suffix: a defaulted Points type gives "pt*". For a type other than Percent or Points the suffix is empty, and the label today ends in the space from the format string. With a mark set and the type missing, the mark follows that space, so "FlexRenko 10-0.5-0 *" is possible. I think that is right, because the reader still learns that the type was not saved. The comment above the switch should say so.

With a completely empty store and "*" as the mark, all four positions carry a star, which is the clearest sign that the label describes nothing but defaults. With a full store no star appears at all, whatever the property holds. A mark that contains a hyphen or digits could be confused with the separators or the numbers, but that is the caller's choice and I see no reason to police it.

Number formatting does not move. The doubles still go through string.Format without a provider, so they follow the current culture, and each mark is a separate argument next to its number. I avoid gluing the mark to the number by hand, since that would open a second route for converting doubles to text. The hyphens and spaces between the parts keep their places.

The comments need care because several of them describe this behaviour. The summary of FormatParams says each value starts from its default and is then replaced, which no longer matches how the code reads, and it has to mention the mark. The file header should mention the property in a line. The worked example before the final format call stays true for an unset mark and can gain a second sentence for a marked one. The class is partial, so I should also check that no other part already uses either new name; the compiler will tell at once.

Tests should pin down four things. With the property unset, a store missing some keys gives today's text. With "*" set, a store missing only the trend offset marks that number alone. A stored value equal to the default stays unmarked, which guards against the comparison shortcut. A store without the box size type shows the mark after the unit or, for a default type with no suffix, after the trailing space. Expected numbers should be built from DefaultSettings under a fixed culture, so that the tests do not depend on the machine.

@@ -3,7 +3,8 @@
  * and Guid are constants, while Description, Vendor and LocalName come from the resource file, so
  * they follow the resource culture. FormatParams reads four values from the host parameter store.
  * It uses the DefaultSettings value for any that are absent and joins them into one line such as a
- * chart caption.
+ * chart caption. A caller can set DefaultMark to have the values that were absent marked in that
+ * line; without it they look the same as stored ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,18 @@
         /// successful CreatePanel and is reset to null if creating it throws.
         /// </summary>
         PluginSettingsPanel m_panel = null;
+
+        /// <summary>
+        /// Text that FormatParams puts right after every value the parameter store does not hold,
+        /// so that a reader can tell a DefaultSettings value from a saved one. With "*" and an
+        /// empty store each of the four values carries a star. Null, which is the initial value,
+        /// and an empty string leave the label unmarked.
+        /// </summary>
+        public string DefaultMark
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Имя плагина
@@ -81,46 +94,28 @@
         }
 
         /// <summary>
-        /// Each value starts from its DefaultSettings counterpart and is replaced only when the
-        /// store returns a non-null value, so a missing key still yields a complete label. The
-        /// price scale argument is not read.
+        /// Each value is the stored one when the store returns a non-null value and its
+        /// DefaultSettings counterpart otherwise, so a missing key still yields a complete label.
+        /// A value taken from DefaultSettings is followed by DefaultMark; for the box size type
+        /// the mark comes after the unit suffix. The price scale argument is not read.
         /// </summary>
         public void FormatParams(IParams customParams, IPriceScale ps, out string formattedParams)
         {
-            object val = null;
-            customParams.GetValue((int)EParamType.BoxSize, out val);
-            double dBoxSize = DefaultSettings.BoxSize;
-            if (val != null)
-            {
-                dBoxSize = (double)val;
-            }
+            string strBoxSizeMark;
+            double dBoxSize = ReadLabelParam<double>(customParams, EParamType.BoxSize, DefaultSettings.BoxSize, out strBoxSizeMark);
 
-            val = null;
-            customParams.GetValue((int)EParamType.BoxSizeType, out val);
-            EBoxSizeType boxSizeType = DefaultSettings.BoxSizeType;
-            if (val != null)
-            {
-                boxSizeType = (EBoxSizeType)val;
-            }
+            string strTypeMark;
+            EBoxSizeType boxSizeType = ReadLabelParam<EBoxSizeType>(customParams, EParamType.BoxSizeType, DefaultSettings.BoxSizeType, out strTypeMark);
 
-            val = null;
-            customParams.GetValue((int)EParamType.TrendOffset, out val);
-            double dTrendOffset = DefaultSettings.TrendOffset;
-            if (val != null)
-            {
-                dTrendOffset = (double)val;
-            }
+            string strTrendOffsetMark;
+            double dTrendOffset = ReadLabelParam<double>(customParams, EParamType.TrendOffset, DefaultSettings.TrendOffset, out strTrendOffsetMark);
 
-            val = null;
-            customParams.GetValue((int)EParamType.ReversalOffset, out val);
-            double dReversalOffset = DefaultSettings.ReversalOffset;
-            if (val != null)
-            {
-                dReversalOffset = (double)val;
-            }
+            string strReversalOffsetMark;
+            double dReversalOffset = ReadLabelParam<double>(customParams, EParamType.ReversalOffset, DefaultSettings.ReversalOffset, out strReversalOffsetMark);
 
             // Only Percent and Points get a unit suffix; any other type leaves it empty, and the
-            // trailing space from the format string stays.
+            // space from the format string stays. The mark of a type that is not stored follows
+            // that space, so it shows even when there is no suffix.
             string strSuffix = "";
             switch (boxSizeType)
             {
@@ -133,8 +128,33 @@
             }
 
             // The doubles are formatted with the current culture. For example, box size 10, trend
-            // offset 0.5, reversal offset 0 and Points give "FlexRenko 10-0.5-0 pt".
-            formattedParams = string.Format("{0} {1}-{2}-{3} {4}", Name, dBoxSize, dTrendOffset, dReversalOffset, strSuffix);
+            // offset 0.5, reversal offset 0 and Points give "FlexRenko 10-0.5-0 pt". If only the
+            // trend offset is a default and DefaultMark is "*", it is "FlexRenko 10-0.5*-0 pt".
+            formattedParams = string.Format(
+                "{0} {1}{2}-{3}{4}-{5}{6} {7}{8}",
+                Name,
+                dBoxSize, strBoxSizeMark,
+                dTrendOffset, strTrendOffsetMark,
+                dReversalOffset, strReversalOffsetMark,
+                strSuffix, strTypeMark);
+        }
+
+        /// <summary>
+        /// Reads one label value from the store. A null result gives defaultValue and sets mark to
+        /// DefaultMark; a stored value gives an empty mark, even when it equals the default.
+        /// </summary>
+        private T ReadLabelParam<T>(IParams customParams, EParamType paramType, T defaultValue, out string mark)
+        {
+            object val = null;
+            customParams.GetValue((int)paramType, out val);
+            if (val == null)
+            {
+                mark = DefaultMark;
+                return defaultValue;
+            }
+
+            mark = "";
+            return (T)val;
         }
     }
 }
